Upgrading past this migration drops the L005_ReleasesTelemetry table, and its rows are lost for good. Rolling back recreates the table empty, so a rollback does not return the database to its earlier state. The upgrade should keep those rows in the database, and the rollback should put them back and leave no leftover copy. Rollback must still work on databases that were upgraded without a kept copy, and when entities the rows refer to have since been deleted.

Up ends with DropTable on dbo.L005_ReleasesTelemetry, and nothing just before that call saves what the table holds. Down rebuilds the structure with CreateTable and its composite primary key, then goes straight on to narrowing the columns. The header comment admits the result: the index and foreign key come back, but none of the former rows do. The rollback is therefore only structural, which is a poor bargain for anyone who runs it because an upgrade went wrong.

The rows have to be saved while the table still exists, so the natural place is immediately before DropTable. A SELECT * INTO a separate table, dbo.L005_ReleasesTelemetry_Archive, copies every column without a second definition to maintain in Up. I prefer this to leaving the original table in place, because the migration's stated job is to remove it. Renaming it would also save the rows, but it would carry the primary key's name along, and that could clash when Down creates the table again. The visible cost is one extra table in upgraded databases, which uses space until someone rolls back or removes it.

In Down the rows go back right after CreateTable. The insert names its ten columns explicitly, so it does not depend on column order in the archive. Once they are copied, the archive is dropped. That matters for a later upgrade, since SELECT INTO fails if its target already exists. If narrowing the status columns then fails because a value is too long, the migration probably runs in a transaction, so the archive should survive along with everything else. That is worth confirming on a real database.

Two cases need care. A database upgraded before this change has no archive, so the restore sits behind an OBJECT_ID check and such a database gets an empty table, exactly as today. The other is the reference to C003_EntidadesDeRelacionamentos. While the rows sit in the archive no constraint protects that reference, so an entity may be deleted in the meantime, and restoring its old id would stop the foreign key from being created. C003Entity_C003_ID is nullable in the recreated table, so a left join that selects the entity's own id gives the existing value when the entity is there and null when it is not. C003_Id, which is part of the primary key, is restored untouched.

Take a table with three rows whose C003Entity_C003_ID values are 7, 7 and 9. Under the present lines, Up followed by Down leaves zero rows. With the new lines, Up leaves three rows in the archive, and Down brings back all three with 7, 7 and 9. If entity 9 is deleted between the two steps, Down still returns three rows, with 7, 7 and null. In both cases the archive is gone afterwards.

A test should run against a real SQL Server database, because the SQL is written for that platform. It should pin down the full round trip with every column compared, the deleted entity, a Down without an archive, and an Up, Down, Up sequence to show that the archive can be created again. The header comment also has to change, since its remark about the former rows stops being true.

@@ -2,7 +2,9 @@
  * Entity Framework migration that drops the L005_ReleasesTelemetry table and widens both status
  * columns of dbo.S018_Backup_Restore_Clientes from 10 to 100 characters. Down recreates the table
  * with its five-column composite key and narrows the columns back. It then restores the index and
- * the foreign key to C003_EntidadesDeRelacionamentos, but none of the table's former rows.
+ * the foreign key to C003_EntidadesDeRelacionamentos. Up keeps the table's rows in
+ * dbo.L005_ReleasesTelemetry_Archive, and Down copies them back and drops that archive. A database
+ * upgraded without an archive gets the table back empty.
  */
 namespace FenteDex.UpdateService.Model.Migrations
 {
@@ -19,6 +21,9 @@
             DropIndex("dbo.L005_ReleasesTelemetry", new[] { "C003Entity_C003_ID" });
             AlterColumn("dbo.S018_Backup_Restore_Clientes", "S018_Status1", c => c.String(nullable: false, maxLength: 100));
             AlterColumn("dbo.S018_Backup_Restore_Clientes", "S018_Status2", c => c.String(maxLength: 100));
+            // The rows are copied aside before the table is dropped, so that Down can bring them
+            // back.
+            Sql("SELECT * INTO dbo.L005_ReleasesTelemetry_Archive FROM dbo.L005_ReleasesTelemetry;");
             DropTable("dbo.L005_ReleasesTelemetry");
         }
         
@@ -41,6 +46,26 @@
                     })
                 .PrimaryKey(t => new { t.C003_Id, t.L005_IdProduto, t.L005_VersaoProduto, t.L005_BuildProduto, t.L005_DataLiberacao });
             
+            // The archive is missing if the database was upgraded before Up kept one. A reference
+            // to an entity deleted since the upgrade is restored as null, because the old value
+            // would keep the foreign key from being created.
+            Sql(@"
+IF OBJECT_ID(N'dbo.L005_ReleasesTelemetry_Archive', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO dbo.L005_ReleasesTelemetry
+        (C003_Id, L005_IdProduto, L005_VersaoProduto, L005_BuildProduto, L005_DataLiberacao,
+         L005_DataValidade, L005_SaldoLiberacao, L005_CriticidadeRelease, L005_PrazoAtualizacao,
+         C003Entity_C003_ID)
+    SELECT
+        a.C003_Id, a.L005_IdProduto, a.L005_VersaoProduto, a.L005_BuildProduto, a.L005_DataLiberacao,
+        a.L005_DataValidade, a.L005_SaldoLiberacao, a.L005_CriticidadeRelease, a.L005_PrazoAtualizacao,
+        e.C003_ID
+    FROM dbo.L005_ReleasesTelemetry_Archive a
+    LEFT JOIN dbo.C003_EntidadesDeRelacionamentos e ON e.C003_ID = a.C003Entity_C003_ID;
+
+    DROP TABLE dbo.L005_ReleasesTelemetry_Archive;
+END");
+            
             // Narrowing back to 10 characters fails if any stored status value is longer than
             // that.
             AlterColumn("dbo.S018_Backup_Restore_Clientes", "S018_Status2", c => c.String(maxLength: 10));
